The dashboard's scheduler tile should be checked with more than one scheduled task. Every task the tests create today gets the same last and next run times, so two tasks could not be told apart by their times in the grid. We want a check that the tile lists each task with its own times, and that its counts and averages cover the runs of all tasks.

AddTask stores a last run time of today's midnight plus 30 minutes and a next planned time of midnight plus 75 minutes, whatever name it receives. For a single task that is enough. For two, both grid rows would read 00:30 and 01:15 and differ only by name, so a tile that repeated the first task's times on every row would look right. The tile's labels have a similar blind spot: with one task's runs in the database, a figure computed for that task equals one computed for the whole scheduler. Listing several tasks is probably the tile's normal work, so I want a case that covers it.

I let AddTask take the two times as minutes after midnight, with 30 and 75 as defaults. A call with only the engine and a name, such as AddTask(db, "First task"), still stores 00:30 and 01:15, while AddTask(db, "Second task", 40, 100) stores 00:40 and 01:40. Under the present lines the second task would get 00:30 and 01:15 too. A separate helper for the second task would repeat the inserts of the base row, the timing and the task, and updating the row afterwards would spread the setup over two statements. Minutes match the AddMinutes calls already there.

The runs are chosen so that leaving out either task changes a figure. The first task has one successful run of 2 s today. The second has a failed run of 4 s today and a successful one of 6 s yesterday. Together that makes 2 runs today, 1 yesterday and 3 in seven days. Counting only the first task would give 1, 0 and 1, and counting only the second would give 1, 1 and 2. The average for today is 3 s and for the seven days 12 / 3 = 4 s, which neither task yields alone: the first gives 2 s for both periods, the second 4 s and 5 s. The single error has to show today and in the seven days but not yesterday.

The order in which the grid lists tasks is not something I want this case to decide. Each row is therefore joined into one text and the texts are sorted before comparing, which still ties every name to its own two times. The wait asks for a filled second row, because stopping at the first could read the grid while it is only partly loaded.

Two things rest on code elsewhere. AddTask inserts a base row and a timing row for each task, so the schema has to accept a second base row made the same way; I expect it does, but it needs checking when the test first runs. I also assume the labels are filled by the time the grid is, which probably holds if the tile loads both together. The inserts go through the window's engine after BeginTransaction, and Close runs in the finally block, so a failing assertion still closes the window.

@@ -164,6 +164,40 @@
                 // The grid row shows the task's name with the last and next run times AddTask
                 // stored.
                 Assert.Equal(new object[] { "Test task", "00:30", "01:15" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            }
+            finally
+            {
+                Close(window);
+            }
+        }
+
+        [Fact]
+        public void SchedulerTile_WithTwoTasks_ListsBothAndCountsTheRunsOfBoth()
+        {
+            MainForm window = OpenDesigner(0, false);
+            DBEngine db = window.BusinessCore.DBEngineMod;
+            try
+            {
+                db.BeginTransaction();
+                int first = AddTask(db, "First task");
+                int second = AddTask(db, "Second task", 40, 100);
+                // The first task ran today, 2 s success; the second today, 4 s error, and
+                // yesterday, 6 s success.
+                AddRun(db, first, DateTime.Today.AddMinutes(10), 2, 1);
+                AddRun(db, second, DateTime.Today.AddMinutes(20), 4, 3);
+                AddRun(db, second, DateTime.Today.AddDays(-1).AddHours(12), 6, 1);
+                SelectDashboard(window);
+                Control tile = Tile(window, "SchedulerTaskWidgetControl");
+                DataGridView grid = (DataGridView)tile.Controls.Find("dgvScheduledTasks", true)[0];
+                WaitFor(() => grid.Rows.Count > 1 && grid.Rows[1].Cells[0].Value != null);
+
+                // Each row keeps its own task's times; the order of the rows is not checked.
+                Assert.Equal(new[] { "First task 00:30 01:15", "Second task 00:40 01:40" }, grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Equal(new[] { "2", "1", "3" }, new[] { "lblTodayCount", "lblYesterdayCount", "lbl7DayCount" }.Select(n => Text(tile, n)));
+                Assert.Equal(new[] { "1", "0", "1" }, new[] { "lblWithErrToday", "lblWithErrYesterday", "lblWithErr7Day" }.Select(n => Text(tile, n)));
+                // Averages over both tasks: today (2 + 4) / 2 = 3 s, seven days (2 + 4 + 6) / 3 = 4 s.
+                Assert.Equal(new[] { "0:03,000", "0:04,000" }, new[] { "lblAvgTimeToday", "lblAvgTime7Day" }.Select(n => Text(tile, n)));
             }
             finally
             {
@@ -286,9 +320,10 @@
         }
 
         /// <summary>
-        /// An enabled task, last run at 00:30, next at 01:15.
-        /// </summary>
-        static int AddTask(DBEngine db, string name)
+        /// An enabled task, its last and next run today at the given minutes after midnight
+        /// (unless given, last run at 00:30, next at 01:15).
+        /// </summary>
+        static int AddTask(DBEngine db, string name, int lastRunMinute = 30, int nextRunMinute = 75)
         {
             // The task's base row and its enabled timing row are inserted first, because the
             // scheduled task references both by their returned ids.
@@ -296,7 +331,7 @@
             object timing = db.ExecuteScalar(CommandType.Text, "INSERT INTO SCHED_TaskTiming (bitEnabled, intPeriod) VALUES (true, 15) RETURNING intIDTaskTiming");
             return Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "INSERT INTO SCHED_ScheduledTask (intIDTaskBase, intIDTaskTiming, strName, datLastRunTime, datNextPlannedTime, intLastResult) " +
                 "VALUES (@base, @timing, @name, @last, @next, 1) RETURNING intIDScheduledTask", new SqlParameter("@base", taskBase), new SqlParameter("@timing", timing),
-                new SqlParameter("@name", name), new SqlParameter("@last", DateTime.Today.AddMinutes(30)), new SqlParameter("@next", DateTime.Today.AddMinutes(75))));
+                new SqlParameter("@name", name), new SqlParameter("@last", DateTime.Today.AddMinutes(lastRunMinute)), new SqlParameter("@next", DateTime.Today.AddMinutes(nextRunMinute))));
         }
 
         /// <param name="result">TaskRunResultEnum: 1 Success, 3 Error, 4 Skip, 5 Cancelled</param>
